A see-more request for trending or recommended videos always returns the same window of the list: the trending one begins after the first 7 results and the recommended one after the first 6, whatever page is asked for. A caller can therefore never reach the videos beyond that first batch. Let a request say where the batch begins, through an optional offset query value that counts the leading videos to skip. Requests that do not send it must get the same videos as today, and the listing's own videos should take no notice of it.

The two related-content sources have their starting points written into the code. The trending branch calls GetRelatedContent and keeps Skip(7).Take(take); the recommended branch does the same with Skip(6). Nothing from the request reaches either Skip, so the only influence a caller has on the window is its length. The page value is part of the cache key, but it does not take part in choosing the videos.

With data-listing-type=trending and take=7, page=1 gives items 8 to 14. With page=2 the key differs, so the list is fetched and stored a second time, yet it holds items 8 to 14 again. Recommended with the same size gives items 7 to 13 on every page. Anyone who wants item 15 of the trending list has to enlarge take and receive the earlier tiles over again.

The obvious alternative is to make the window follow page, with something like 7 plus (page - 1) * take. I do not want that, because it changes what existing requests return. The fixed 7 and 6 probably match tiles that the surrounding page has already drawn, and the first see-more request may well arrive as page 2 rather than page 1. In that case the formula would jump over a whole batch. I would have to check the calling script to know, and an explicit starting point avoids the question altogether.

So I read an optional offset from the query string, using the same ToInt helper that already reads page. Its fallback is -1, which lets me tell a missing value from a real 0. Anything below zero resolves to 7 for trending and 6 otherwise, so a request without offset, or with a negative one, keeps its present window. I expect text that is not a number to take the fallback as well, since that is how ToInt appears to be used here. An offset of 0 is legitimate and starts at the very first video.

With the new lines, trending with take=7 and no offset still skips 7 and gives items 8 to 14. Adding offset=14 gives items 15 to 21, and offset=21 continues with items 22 to 28. For recommended, the default stays items 7 to 13, and offset=13 carries on at item 14.

The cache key has to change along with the window. Today it ends in "trending" or "recommended", so two requests that differ only in offset would share an entry, and the second would receive the first one's videos for up to 300 seconds. I append the resolved offset as a last segment for both types. Resolving it before the key is built also means that an explicit offset=7 and a missing one share the same trending entry. The default keys gain a segment too, which costs no more than a refill of a short-lived cache, provided that nothing else reads those keys, which is probably so.

The base key and the final branch that uses listingPage.video_list stay untouched. That source is already loaded with page and take through GetFull, so a second way to position it would only compete with the first. If offset lies beyond the end of a related list, Skip yields an empty list rather than an error, and a caller can take a batch without videos as the sign to stop.

Tests should pin the default windows for both types, a moved window for each, offset=0, and a negative value falling back to the default. One more case should request two different offsets in quick succession and expect different videos, since that is what fails if the key is forgotten. A plain listing request should return the same videos with and without offset.

@@ -1,8 +1,9 @@
 /*
  * Renders one further batch of video tiles for a listing as HTML, and lets the response be cached
- * publicly for 1200 seconds. OnLoad reads the website, listing, sub-genre filter, page, size and
- * data-listing-type values, and loads the listing page and website record. It then takes the batch
- * from a trending or recommended related-content query, or from the listing's own video_list, and
+ * publicly for 1200 seconds. OnLoad reads the website, listing, sub-genre filter, page, size,
+ * data-listing-type and offset values, and loads the listing page and website record. It then
+ * takes the batch from a trending or recommended related-content query, where offset sets how many
+ * leading videos are skipped, or from the listing's own video_list, which ignores offset, and
  * caches it for 300 seconds. Each video gets a link to its genre listing or its show, its tile
  * goes into videolistingLiteral, and the tile that reaches the total row count is marked. The
  * SetupAd overloads map an ad tag onto an ad control.
@@ -78,6 +79,12 @@
 
 
                 trendRecommend = Request.QueryString["data-listing-type"];
+                // How many leading related videos to skip. Without an offset query value, or with
+                // a negative one, each related source keeps its own start: 7 for trending and 6
+                // for recommended. The listing's own videos are positioned by page and take, so
+                // they ignore it.
+                int relatedOffset = Request.QueryString["offset"].ToInt(-1);
+                if (relatedOffset < 0) relatedOffset = (trendRecommend == "trending") ? 7 : 6;
                 SyroVia.Web.ListingPageController lpc = new SyroVia.Web.ListingPageController();
                 // Loaded with the requested page and size. Its video_list is the batch used when
                 // no trend type is given, and its website field feeds the related-content queries.
@@ -118,15 +125,16 @@
 
                     var cacheString = Elsavel.StringExtensions.Plug("videos/{0}/{1}/{2}/{3}/{4}", websiteID, listingID, page, take, filterSubGenre);
 
-                    // Each trend type gets its own key suffix, so its list does not collide with
-                    // the listing's own list.
+                    // Each trend type gets its own key suffix followed by the offset, so its list
+                    // collides neither with the listing's own list nor with a batch of the same
+                    // source that starts elsewhere.
                     if (trendRecommend == "trending")
                     {
-                        cacheString = Elsavel.StringExtensions.Plug("videos/{0}/{1}/{2}/{3}/{4}/{5}", websiteID, listingID, page, take, filterSubGenre, "trending");
+                        cacheString = Elsavel.StringExtensions.Plug("videos/{0}/{1}/{2}/{3}/{4}/{5}/{6}", websiteID, listingID, page, take, filterSubGenre, "trending", relatedOffset);
                     }
                     if (trendRecommend == "recommend")
                     {
-                        cacheString = Elsavel.StringExtensions.Plug("videos/{0}/{1}/{2}/{3}/{4}/{5}", websiteID, listingID, page, take, filterSubGenre, "recommended");
+                        cacheString = Elsavel.StringExtensions.Plug("videos/{0}/{1}/{2}/{3}/{4}/{5}/{6}", websiteID, listingID, page, take, filterSubGenre, "recommended", relatedOffset);
                     }
                     var videoList = (List<Elsavel.Data.Video>)cache.Get(cacheString);
                     var vs = new VideoService();
@@ -134,19 +142,20 @@
                     {
                         if (trendRecommend == "trending")
                         {
-                            // The trending source skips its first 7 results and takes one batch,
-                            // e.g. take 7 returns items 8 to 14. This window does not move with
+                            // The trending source skips the offset, 7 unless the request sets it,
+                            // and takes one batch, e.g. take 7 returns items 8 to 14, and with
+                            // offset 14 it returns items 15 to 21. This window does not move with
                             // page, which changes only the cache key.
                             var trendingVideos = vs.GetRelatedContent(Elsavel.Data.Video.Category, listingPage.website, 19, 0, 0);
-                            if (trendingVideos != null && trendingVideos.Count > 0) videoList = trendingVideos.Skip(7).Take(take).ToList();
+                            if (trendingVideos != null && trendingVideos.Count > 0) videoList = trendingVideos.Skip(relatedOffset).Take(take).ToList();
                             cache.Set(cacheString, videoList, DateTime.UtcNow.AddSeconds(300));
                         }
                         else if (trendRecommend == "recommend")
                         {
-                            // The recommended source works the same way but skips its first 6
-                            // results.
+                            // The recommended source works the same way, but its offset is 6 unless
+                            // the request sets it.
                             var recommendedVideos = vs.GetRelatedContent(Elsavel.Data.Video.Category, listingPage.website, 18, 0, 0);
-                            if (recommendedVideos != null && recommendedVideos.Count > 0) videoList = recommendedVideos.Skip(6).Take(take).ToList();
+                            if (recommendedVideos != null && recommendedVideos.Count > 0) videoList = recommendedVideos.Skip(relatedOffset).Take(take).ToList();
                             cache.Set(cacheString, videoList, DateTime.UtcNow.AddSeconds(300));
                         }
                         else
